The scene's pacing is fixed in code: after a fill tap the machine stays locked for 5 seconds, and the replay offer comes 10 seconds after the third tap. Whoever swaps the clips or tunes the scene should be able to set both waits from the inspector, with today's timing as the default.

Right now `Update` starts the lock-out after a fill tap with `StartCoroutine("CanClick", 5)`. `WaitPlay` waits a literal `WaitForSeconds(10)` before it sends `ReGame` and plays `againClip`. Both numbers are tied to how long the fill animation, `machineclip` and the speech clips last. If a designer swaps `dry1clip` or `againClip` for a longer recording, the replay prompt can talk over it, or the next tap can open while the machine sound is still playing. The only fix today is to change code.

I want two public float fields on the component, `nextTapDelay` defaulting to 5 and `replayDelay` defaulting to 10, so Unity serializes them and shows them in the inspector. `CanClick` already takes its delay as a parameter, so the fill branch only needs to pass the field instead of the literal. For `WaitPlay` I read the field inside the coroutine rather than adding a parameter. That keeps the `StartCoroutine(WaitPlay())` call in the third-tap branch as it is. I leave the 2 s waits in `WaitForTimes`, `WaterDown` and `WaitPlaySound` alone, because they are synced to the walk and the water drop, not to clip length.

With the defaults nothing changes. A second tap opens 5 s after the first, and `ReGame` fires 10 s after the third tap. If `nextTapDelay` is set to 3, the second tap is accepted 3 s after the first. If `replayDelay` is set to 6, `ReGame` and the again line come 6 s after the third tap. A value of 0 or less makes `WaitForSeconds` finish on the next frame, which is a reasonable meaning for "no wait", so I add no clamp. Prefabs saved before this change have no stored value for the new fields, so Unity should fall back to the initializers.

The comments in `Update` that state "5 s" and "10 s" become false once the delays are configurable, so I reword them to refer to the fields. Existing callers create the card and call `ResetAll` without touching the timing, so they still see the same behaviour. A test could set `nextTapDelay` in the load configuration and check that `zhishi` is active again after that shorter wait.

@@ -48,6 +48,14 @@
     /// Taps taken this round: the first two fill water, the third ends the round.
     /// </summary>
     int time = 0;
+    /// <summary>
+    /// Seconds after a fill tap before the machine can be tapped again; 5 is the default lock-out.
+    /// </summary>
+    public float nextTapDelay = 5f;
+    /// <summary>
+    /// Seconds after the third tap before the UI is asked to offer a replay and the again line plays.
+    /// </summary>
+    public float replayDelay = 10f;
     Vector3 shapiPosition;
     Vector3 shapiRoate;
     Vector3 water1Position;
@@ -164,7 +172,7 @@
     //等待水喝完的过程可以点击下一次
     IEnumerator WaitPlay()
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(replayDelay);
 
         //重载本身
         GameObject uiScreen = GameObject.Find("UIScreen(Clone)");
@@ -264,8 +272,8 @@
                 {
                     if (click)
                     {
-                        // Taps one and two (time 0 and 1) fill water and start a 5 s CanClick, so
-                        // the next tap opens 5 s later.
+                        // Taps one and two (time 0 and 1) fill water and start a CanClick of
+                        // nextTapDelay seconds, so the next tap opens that long after this one.
                         if (time < 2)
                         {
                             aniShapi.Play("fetch_01_for");
@@ -276,7 +284,7 @@
                             click = false;
                             //第一次点击出水
                             StartCoroutine("WaterDown");
-                            StartCoroutine("CanClick", 5);
+                            StartCoroutine("CanClick", nextTapDelay);
                             time++;
 
                         }
@@ -297,7 +305,7 @@
                             //第三次点击出水
                             StartCoroutine("WaterDown");
                             // The dry1 line starts 2 s after the tap, and WaitPlay's ReGame
-                            // request follows 10 s after it.
+                            // request follows replayDelay seconds after the tap.
                             StartCoroutine(WaitPlaySound(2));
                             StartCoroutine(WaitPlay());
 
